The entry checks before matchmaking are only tested on the refused side: too few coins for Play, and too low a level for ARENA2. Nothing shows that a player with exactly the entry fee, or exactly the required level, gets into the queue. An off-by-one in either check would go unnoticed.

Three tests cover the refusals today. PlayWithoutTheEntryFeeOpensTheMinishop seeds 20 coins and expects the minishop with no JOIN_QUEUE logged. RefusedJoinShowsTheConnectionAlert opens ARENA2 at level 3 and expects the backend to answer "JOIN_QUEUE -> 400", because the server needs level 5. Every accepted path uses either 250 or 1000 coins and level 3 in the default arena, so both thresholds are only tested from below. If the client compared coins with a strict "greater than", or the server compared the level the same way, no test would fail.

The entry fee follows from this file's own numbers. A loss takes 250 down to 200 and is shown as "-50", so the fee is 50. At 50 coins, Play must go through the full FindMatch flow (queue, bot found, match started) instead of opening the minishop. I reuse FindMatch rather than checking only that matchmaking starts to open, because it already asserts the whole path. After it, I check that the minishop panel is still CLOSE.

For the level threshold I seed level 5 and ask for ARENA2 through ButtonClick_Arena, the same call the level-alert test uses. That way the client check and the server check are crossed in one go. I borrow the approach of CancelLeavesTheQueue: opponentSearchSeconds is raised to 30 so no bot interrupts, and the test waits until the queue timer reads "2" so the join has been answered. Then I assert that neither the NOT_ENOUGH_LEVEL alert nor the ERROR_CONNECTION_FAILED alert shows, and that backend.Logged("JOIN_QUEUE -> 400") is 0. Finally I close matchmaking so the queue is left cleanly.

Examples: today, level 3 with ARENA2 logs one "JOIN_QUEUE -> 400" and shows the connection alert. At level 5 the new test expects zero such lines and no alert. With 20 coins Play opens the minishop. With 50 coins the new test expects the bot to be found and the match to start. No existing check is loosened. Both new tests only add coverage at the exact boundary values.

@@ -157,6 +157,15 @@
     }
 
     [UnityTest(MaxFrames = MaxFrames, RealTime = true)]
+    public IEnumerator PlayWithExactlyTheEntryFeeFindsAMatch()
+    {
+        // 50 coins is exactly the entry fee: Play goes through matchmaking, not the minishop.
+        yield return Home(level: 3, coins: 50);
+        yield return FindMatch();
+        Assert.AreEqual(TransitionState.CLOSE, Menu.minishopViewController.panel.state);
+    }
+
+    [UnityTest(MaxFrames = MaxFrames, RealTime = true)]
     public IEnumerator ArenaAboveTheLevelShowsTheLevelAlert()
     {
         yield return Home(level: 3, coins: 1000);
@@ -176,6 +185,20 @@
         yield return Until(() => AlertShows(LocKey.ERROR_CONNECTION_FAILED), "the failed join alert");
         Assert.AreEqual(1, backend.Logged("JOIN_QUEUE -> 400"));
         yield return Until(() => Menu.matchmakingViewController.panel.state == TransitionState.CLOSE, "the matchmaking screen to close");
+    }
+
+    [UnityTest(MaxFrames = MaxFrames, RealTime = true)]
+    public IEnumerator ArenaAtTheRequiredLevelJoinsTheQueue()
+    {
+        // Level 5 is exactly what ARENA2 needs, so neither the client nor the server refuses it.
+        ChangeDataFile("Matches.json", m => m["opponentSearchSeconds"] = 30);
+        yield return Home(level: 5, coins: 1000);
+        var matchmaking = Menu.matchmakingViewController;
+        Menu.homeViewController.ButtonClick_Arena(ArenaType.ARENA2);
+        yield return Until(() => matchmaking.timerLabel.text == "2", "the queue timer");
+        Assert.IsFalse(AlertShows(LocKey.NOT_ENOUGH_LEVEL) || AlertShows(LocKey.ERROR_CONNECTION_FAILED));
+        Assert.AreEqual(0, backend.Logged("JOIN_QUEUE -> 400"));
+        matchmaking.Close();
     }
 
     [UnityTest(MaxFrames = MaxFrames, RealTime = true)]
